When a rule is imported with a category or severity the rulebase lacks, the dialog selects the added entry and reports it in two separately written copies of the same steps. Keep these steps in one place so the cases cannot drift apart, with selections and messages unchanged.

The closing code handles a missing category and a missing severity in two blocks that differ only in how the entry is created, which combo it goes into, and which message format and name report it. Each one calls dc.Update, refills its combo with the returned object as the single selected item, and appends a formatted line to StatusMessage. The second block even carries a comment saying it does the same as the first. Anyone who changes how an added entry is selected or reported has to do it twice, and a slip would leave the two kinds behaving differently.

I want one private method, TakeOver, that receives the combo, the added object, the message format and the name, and does the refill and the report. The dc.Update calls stay in their own branches, because the category takes a name and description while the severity also takes an image index and an impact cast to uint. Folding those in would need delegates or a type switch, which costs more than it saves. Fill itself should not write the message: it only sets up a combo, and reporting belongs to entries that were really added.

Suppose the file's row has category "Network" and severity "Fatal", and neither is selected. Today the category combo ends up with the new category selected, the severity combo with the new severity, and StatusMessage gains the CategoryXImported text formatted with "Network", a newline, the SeverityXImported text formatted with "Fatal", and a newline. With TakeOver the same two lines arrive in the same order and the same objects are selected. If only the severity is missing, the category branch is skipped and one line is appended, before and after.

The order within a branch matters too: dc.Update is evaluated as an argument, so it still runs before the combo or the message is touched, and if it throws, neither changes. The import code reads Category, Severity and StatusMessage from the dialog, so a test should pin those three for a rule lacking both entries, only one, and none.

@@ -76,6 +76,14 @@
             combo.SelectedItem = selected;
         }
 
+        // Makes an entry just added to the rulebase the only, selected item of its combo, so that
+        // Category or Severity returns it to the caller, and reports it in one line of its own.
+        private void TakeOver(ComboBox combo, object added, string messageFormat, string name)
+        {
+            Fill(combo, new object[] { added }, added);
+            StatusMessage += string.Format(messageFormat, name) + "\n";
+        }
+
         /// <summary>What was added to the rulebase besides the rule.</summary>
         public string StatusMessage { get; private set; } = string.Empty;
 
@@ -91,20 +99,14 @@
                 return;
             if (Category == null)
             {
-                Category category = dc.Update(null, ruleRow.CategoryRow.category_name, ruleRow.CategoryRow.category_desc);
-                // The combo is refilled with only the new category, so Category now returns it to
-                // the caller.
-                Fill(cmbCategory, new object[] { category }, category);
-                StatusMessage += string.Format(GuiStrings.CategoryXImported, ruleRow.CategoryRow.category_name) + "\n";
+                TakeOver(cmbCategory, dc.Update(null, ruleRow.CategoryRow.category_name, ruleRow.CategoryRow.category_desc),
+                    GuiStrings.CategoryXImported, ruleRow.CategoryRow.category_name);
             }
             if (Severity == null)
             {
-                SeverityModel severity = dc.Update(null, ruleRow.SeverityRow.severity_name, ruleRow.SeverityRow.severity_image_index,
-                    ruleRow.SeverityRow.severity_desc, (uint)ruleRow.SeverityRow.severity_impact);
-                // Same as for the category: Severity now returns the added entry.
-                Fill(cmbSeverity, new object[] { severity }, severity);
-                // Each added entry appends one line, so a rule that lacks both gives two lines.
-                StatusMessage += string.Format(GuiStrings.SeverityXImported, ruleRow.SeverityRow.severity_name) + "\n";
+                TakeOver(cmbSeverity, dc.Update(null, ruleRow.SeverityRow.severity_name, ruleRow.SeverityRow.severity_image_index,
+                    ruleRow.SeverityRow.severity_desc, (uint)ruleRow.SeverityRow.severity_impact),
+                    GuiStrings.SeverityXImported, ruleRow.SeverityRow.severity_name);
             }
         }
     }
